Clicks on the boost/buck chopper circuit picture are lost when they land on one of the two element symbols, because the symbols sit on top of the picture and ignore the mouse. Nothing on the picture shows which module slot an element belongs to either.

Make the symbols useful. Clicking one should start module selection for its slot whenever that slot's select button is usable, and otherwise act like a click on the picture. Pointing at one should mark every element of the same slot and show that slot's module name and current Tch, including after a restore.

The constructor moves the two element symbols into the circuit picture box so that the drawing shows through them, and the loop there only corrects their positions. In WinForms a click belongs to the innermost control under the pointer and does not travel up to the parent. So once the symbols are children of the picture, every click on them stops at a box that the loop gives no handler.

The comment above that loop gives real numbers. The first symbol starts at (356,37), the picture box at (149,0), and the symbol ends up at (207,37) inside the picture. Today a click at (10,10) in the picture reaches CircuitPictureBox_Click and then OnImageClick. A click at (207,37) lands on the symbol box and nothing happens. To the user it is one drawing with two dead patches, and they are exactly the spots one would aim at.

The smallest cure would be to send the symbols' Click to CircuitPictureBox_Click. That closes the hole but wastes the most natural target in the control: someone pointing at an element almost certainly means the module behind it. So I want a symbol to start selection for its slot when selection is possible, and to fall back to the picture click when it is not.

Deciding when selection is possible is the delicate part. I could test the control's mode together with the entity's enabled flags, but that would restate a rule the select buttons already embody through their own visible and enabled state. I would rather ask the button. CanSelect is false if the button or any of its parents is hidden or disabled, so a panel that is locked for any reason locks the symbol as well. When it is true, PerformClick runs the existing button handler, and the allowed module shapes stay defined in one place.

Next comes the mapping from element to slot. Element 1 always belongs to slot 1. Element 2 belongs to slot 2 only while the entity reports Module2Enabled; otherwise a single module in slot 1 presumably covers both elements, or slot 1 has to be filled first. Falling back to slot 1 gives a sensible answer in both situations. The exact rule behind Module2Enabled lives in the entity and still has to be checked, but I only rely on its plain meaning that slot 2 is in use.

For the marking I choose a thin frame drawn in the symbols' Paint event. Recolouring the slot panels is the other obvious route, but the base class probably manages their appearance, and I do not want two owners for one colour. PictureBox raises Paint after it has drawn its image, so the frame lies on top. Because the comparison is by slot, a module that covers both elements frames both symbols, which is precisely what a user cannot tell from the picture at present.

I remember the hovered element and not the hovered slot. The module can change while the pointer rests on a symbol, for example right after a selection, and that can change which slot element 2 belongs to. Working the slot out at paint time keeps the frame right without any extra bookkeeping. Entering or leaving a symbol invalidates both boxes, since the frame may have to appear on the other one too.

The hint text holds the module name and, on a second line, the Tch label followed by the current value. The label comes from the existing CircuitCtrl_lblTempData resource, so no new translatable string is needed. With a module named "MOD-A" and a Tch of "150", the symbol says nothing today; afterwards it shows MOD-A, then the label and 150 beneath it. An empty slot yields an empty string, which makes the ToolTip show nothing. I leave the P value out, because its unit and formatting are not settled by anything I am touching.

Keeping the hint current matters more than it first appears. UpdateCircuitImage is where the symbols and the picture are refreshed, so it is a natural place to refresh the hints as well. The two Tch handlers reload a module through SetModule, and I do not want to assume that this redraws the picture, so each of them refreshes the hints itself, before OnModuleChanged tells the form.

Restoring is the case that is easiest to miss. As the header comment says, UpdateCircuitPanel writes the Tch values with the combo handlers detached, so neither handler runs. Setting Checked to the value it already has raises no CheckedChanged, so that route cannot be counted on. Take a combo that shows "125" and a restore that brings "150": without an explicit refresh at the end of the method, the hint would still say 125 beside a box reading 150.

Modes deserve a thought too. UpdateCircuitImage sets the symbols only in the selection and module view modes; the plain circuit view shows the picture alone. An invisible box that grows a frame or a hint would look like a fault, so both are limited to the two modes that draw symbols. The click fallback is not limited in that way, because the transparent boxes cover the picture in every mode and the dead patches exist there as well.

The cursor follows the same test as the click. On entry it becomes a hand if the slot's select button can be used, and otherwise it goes back to null, which lets the symbol inherit the cursor of its parent. I evaluate it on entry and not when the panels are refreshed, because CanSelect depends on whether the parents are visible, and during construction they may not be.

The ToolTip is a component, so it needs an owner that disposes it. The designer section already declares a components field for that purpose, and I create the container there and hand it to the ToolTip. It has to exist before the constructor assigns the entity, since that assignment already refreshes the picture; InitializeComponent runs first, so the order holds. Callers notice nothing in code: the design form creates the control without arguments and sets its P values as it does now.

Tests should pin the routing first: with a usable select button, a click on a symbol raises one selection request carrying the right slot number, and with a hidden or disabled button it raises the image click instead. Element 2 should be checked with slot 2 enabled and disabled. The hint should be checked for an empty slot, after a Tch change, and after a restore in which the checkbox state does not change. The frame is best confirmed by eye, with one module behind both elements and with two separate ones.

@@ -7,7 +7,9 @@
  * 2's list reuses the DuplicatedModules list that only module 1's fill refreshes. Picking another
  * Tch reloads that slot's module through SetModule. The synchronous rectification checkbox drives
  * module 1's UseVfForced, the element symbols and the parent form's view. UpdateCircuitPanel
- * writes restored Tch values and the checkbox state with the combo handlers detached.
+ * writes restored Tch values and the checkbox state with the combo handlers detached. The two
+ * element symbols on the picture act for their slot: a click selects a module or falls back to
+ * the picture click, and hovering frames the slot's elements and shows its module name and Tch.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// </summary>
         private string _module1PValue;
         private string _module2PValue;
+        /// <summary>
+        /// Element symbol under the mouse pointer: 1 or 2, or 0 while the pointer is on neither.
+        /// The slot is worked out from it when needed, since a module change can move element 2
+        /// from one slot to the other.
+        /// </summary>
+        private int _hoveredElement;
 
         /// <summary>
         /// <see cref="ChopperCircuitCtrl"/> クラスの
@@ -72,6 +80,13 @@
             // becomes (207,37). Y is kept because _picCircuit sits at Y 0.
             foreach (PictureBox modulePicBox in this._picCircuit.Controls)
             {
+                // The symbols cover part of the picture and receive the mouse there, so they need
+                // handlers of their own.
+                modulePicBox.Click += this.ElementPictureBox_Click;
+                modulePicBox.MouseEnter += this.ElementPictureBox_MouseEnter;
+                modulePicBox.MouseLeave += this.ElementPictureBox_MouseLeave;
+                modulePicBox.Paint += this.ElementPictureBox_Paint;
+
                 modulePicBox.Location = new Point(
                     modulePicBox.Location.X - this._picCircuit.Location.X,
                     modulePicBox.Location.Y);
@@ -290,6 +305,78 @@
         {
             // Hands the click to the base class unchanged.
             this.OnImageClick();
+        }
+
+        /// <summary>
+        /// 素子シンボルがクリックされたときに発生します。
+        /// </summary>
+        private void ElementPictureBox_Click(object sender, EventArgs e)
+        {
+            int element = this.GetElementNumber((PictureBox)sender);
+            Button selectButton = this.GetSelectButtonOfElement(element);
+
+            // CanSelect is false while the button or any of its parents is hidden or disabled, so
+            // a symbol never starts a selection that the slot's own button would refuse.
+            if (selectButton.CanSelect)
+            {
+                selectButton.PerformClick();
+            }
+            else
+            {
+                // With nothing to select, the symbol behaves like the picture it covers.
+                this.OnImageClick();
+            }
+        }
+
+        /// <summary>
+        /// マウス ポインタが素子シンボルに入ったときに発生します。
+        /// </summary>
+        private void ElementPictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            var symbol = (PictureBox)sender;
+            this._hoveredElement = this.GetElementNumber(symbol);
+
+            // The hand appears only where a click selects a module; null inherits the parent's
+            // cursor.
+            Button selectButton = this.GetSelectButtonOfElement(this._hoveredElement);
+            symbol.Cursor = selectButton.CanSelect ? Cursors.Hand : null;
+
+            this.InvalidateElements();
+        }
+
+        /// <summary>
+        /// マウス ポインタが素子シンボルから離れたときに発生します。
+        /// </summary>
+        private void ElementPictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            this._hoveredElement = 0;
+            this.InvalidateElements();
+        }
+
+        /// <summary>
+        /// 素子シンボルの描画イベントのイベントハンドラです。
+        /// ポインタ下の素子と同じモジュールに属する素子を枠で囲みます。
+        /// </summary>
+        private void ElementPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._hoveredElement == 0 || !this.ShowsElementSymbols)
+            {
+                return;
+            }
+
+            // Compared by slot, so one module that covers both elements frames both symbols.
+            var symbol = (PictureBox)sender;
+            int slot = this.GetSlotOfElement(this.GetElementNumber(symbol));
+            if (slot != this.GetSlotOfElement(this._hoveredElement))
+            {
+                return;
+            }
+
+            using (var framePen = new Pen(SystemColors.Highlight, 2F))
+            {
+                // Inset by one pixel so the two-pixel line stays inside the symbol's box.
+                e.Graphics.DrawRectangle(framePen, 1, 1, symbol.Width - 2, symbol.Height - 2);
+            }
         }
 
         /// <summary>
@@ -333,6 +420,7 @@
             var cmb = (ComboBox)sender;
             ModuleEntity module = ModuleData.FindModule(this.Module1Name, cmb.Text);
             SetModule(module, 1);
+            this.UpdateElementToolTips();
 
             // モジュール温度の変更をView(TwoLevelDesignForm)に通知
             this.OnModuleChanged(new ModuleEventArgs(1));
@@ -352,6 +440,7 @@
             var cmb = (ComboBox)sender;
             ModuleEntity module = ModuleData.FindModule(this.Module2Name, cmb.Text);
             SetModule(module, 2);
+            this.UpdateElementToolTips();
             this.OnModuleChanged(new ModuleEventArgs(2));
         }
 
@@ -609,6 +698,7 @@
             }
 
             this._picCircuit.Image = bmp;
+            this.UpdateElementToolTips();
         }
 
         /// <summary>
@@ -653,6 +743,89 @@
             this._picModule2.Image = img2;
         }
 
+        /// <summary>
+        /// 素子シンボルを表示するモードかどうかを取得します。
+        /// </summary>
+        private bool ShowsElementSymbols
+        {
+            get
+            {
+                return this.Mode == CircuitControlMode.ModuleSelect
+                    || this.Mode == CircuitControlMode.ModuleView;
+            }
+        }
+
+        /// <summary>
+        /// 素子シンボルの素子番号(1または2)を取得します。
+        /// </summary>
+        private int GetElementNumber(PictureBox symbol)
+        {
+            return (symbol == this._picModule2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 素子が属するモジュールの番号を取得します。
+        /// </summary>
+        private int GetSlotOfElement(int element)
+        {
+            // While slot 2 is not in use, element 2 is served by slot 1 as well.
+            return (element == 2 && this.Circuit.Module2Enabled) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 素子が属するモジュールの選択ボタンを取得します。
+        /// </summary>
+        private Button GetSelectButtonOfElement(int element)
+        {
+            return (this.GetSlotOfElement(element) == 2) ? this._btnSelectModule2 : this._btnSelectModule1;
+        }
+
+        /// <summary>
+        /// 両方の素子シンボルを再描画します。
+        /// </summary>
+        private void InvalidateElements()
+        {
+            // Both are redrawn because the frame can appear on the symbol not being pointed at.
+            this._picModule1.Invalidate();
+            this._picModule2.Invalidate();
+        }
+
+        /// <summary>
+        /// 素子シンボルのツールチップを、現在のモジュールとTchに合わせて更新します。
+        /// </summary>
+        private void UpdateElementToolTips()
+        {
+            this._tipElement.SetToolTip(this._picModule1, this.GetElementToolTipText(1));
+            this._tipElement.SetToolTip(this._picModule2, this.GetElementToolTipText(2));
+        }
+
+        /// <summary>
+        /// 素子シンボルのツールチップに表示する文字列を取得します。
+        /// </summary>
+        private string GetElementToolTipText(int element)
+        {
+            // An empty text shows no tool tip at all.
+            if (!this.ShowsElementSymbols)
+            {
+                return string.Empty;
+            }
+
+            int slot = this.GetSlotOfElement(element);
+            string name = this.GetModuleName(slot);
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string tch = this.GetModuleTchValue(slot);
+            if (string.IsNullOrEmpty(tch))
+            {
+                return name;
+            }
+
+            return name + Environment.NewLine + Resources.CircuitCtrl_lblTempData + " " + tch;
+        }
+
         #endregion
 
         /// <summary>
@@ -748,6 +921,9 @@
             // still in its earlier enabled state.
             this._chkSynchronous.Checked = isChecked;
             this._chkSynchronous.Enabled = false;
+
+            // The detached handlers did not run, so the restored Tch is passed on here.
+            this.UpdateElementToolTips();
         }
 
         #endregion
@@ -779,6 +955,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._tipElement = new ToolTip(this.components);
             this._tlpnlMain = new TableLayoutPanel();
             this.panel2 = new Panel();
             this._picModule1 = new PictureBox();
@@ -1111,6 +1289,10 @@
         private PictureBox _picModule1;
         private PictureBox _picModule2;
         /// <summary>
+        /// Shows the module name and Tch behind each element symbol; disposed with components.
+        /// </summary>
+        private ToolTip _tipElement;
+        /// <summary>
         /// Holds the circuit picture and, after construction, the two element symbol boxes.
         /// </summary>
         private PictureBox _picCircuit;
